Handlers for OnSiteConfigUpdated, OnVpndDisconnected and OnVpndConnected run while the site status provider holds its internal lock. A connection handler that reads Sites still gets the previous statuses, and a handler that waits on another thread needing the provider can deadlock.

Handlers should run with the lock free and see the state that caused the event. Events must still arrive one at a time, in order. It is acceptable that connection events come after the status report is fully processed, that an update returns early while another event is being handled, and that Dispose drops undelivered events.

The trouble starts with where subscribers get called. The Sites setter compares old and new statuses and invokes OnVpndDisconnected or OnVpndConnected directly from that loop, and only afterwards assigns _sites. UpdateSiteConfig assigns the SiteConfig property inside its lock, and the property setter calls NotifyOnSiteConfigUpdated at once. The comments there say plainly that handlers run inside the lock.

For connection events the first consequence is stale data. Take one site that goes from Up to Disconnected. The branch logs the TUN failure and invokes OnVpndDisconnected with the site's key. The lock is re-entrant, so a handler that reads Sites on the same thread is not blocked, but _sites is still the previous object and the site it was just told about still says Up. The event and the property contradict each other.

The second consequence is a deadlock risk. Suppose a config handler hands work to another thread and waits for it, and that thread reads Sites. The reader needs _internalLock, which the notifying thread holds until its handler returns, and the handler is waiting for the reader. Neither can move. I know that the business logic calls UpdateSiteConfig and passes the provider's Sites on for synchronization, so both sides of that pattern are in use, though whether they ever meet like this still has to be checked.

The smallest remedy would be to move the assignment of _sites above the loop. That cures the stale read but leaves foreign code running under the lock, so the deadlock remains. It also needs the old object kept aside for the comparison. I want the handlers out of the lock altogether, and then the stale read disappears as well, because the assignment is done by the time anyone is called.

Simply invoking after the lock block is not enough either. Two threads could each build a config, say first c1 and then c2, release the lock, and then call subscribers in the opposite order. SiteConfig would hold c2 while the last thing subscribers heard was c1, and whoever deploys the config would probably deploy the older one. Today the lock prevents that, so the ordering has to be kept by something else.

So I put the events in a queue. While the lock is held, an update only enqueues an Action, which fixes the order to match the order of the state changes. RaisePendingNotifications then takes one entry at a time under the lock, releases the lock, runs the entry, and goes back for the next. The flag _isRaisingNotifications ensures that only one entry runs at any moment, whichever thread is running it.

With c1 and c2 this works out as follows. Thread one queues c1 and starts raising it; thread two can now take the lock, store c2 and queue it. Thread two finds the flag set and returns. Thread one finishes c1, clears the flag, loops, finds c2 and raises it. Subscribers hear c1 then c2, and SiteConfig agrees with the last event. In the Up to Disconnected example, the handler now reads a Sites value in which the site is Disconnected.

Re-entrance needs care, because the lock can be taken again by the same thread. UpdateSiteConfig assigns SiteConfig while inside the lock, and the setter itself tries to raise what is pending. A certificate or token provider touched during status processing could probably also call back into UpdateSiteConfig synchronously. In both cases an inner call would raise events while an outer frame still owns the lock. Monitor.IsEntered answers exactly that question for the current thread, so the inner call returns and the outer one raises after its own lock block ends. It needs only an import of System.Threading.

A handler that itself triggers an update is the other nested case. It runs without the lock, but the flag is set, so the new event waits until the current handler has returned and the same loop picks it up. Today a nested config event reaches all subscribers before the outer one has finished going round, so a later subscriber can hear the newer config first. The queue removes that inversion, at the price that the nested update returns before its own event has been delivered.

The same price applies across threads: UpdateSiteConfig can return while its event is still waiting behind one that another thread is raising. The stored SiteConfig is already the new one by then, so a caller that reads it back is fine. When nothing else is being raised, the event is still delivered before the call returns, as it is now. Connection events also move to after the rest of the status processing, which a handler could notice if it influences that processing.

Exceptions should not wedge the provider. If a handler throws, the finally block clears the flag, and the exception leaves through the thread that was raising. Whatever is still queued stays there and goes out with the next update that raises events. With several threads involved, that exception may surface in an update other than the one that queued the event, which I accept. The gain is that a throwing connection handler no longer prevents the new statuses from being stored.

Dispose deserves a decision of its own. Until now, holding the lock there meant that it also waited for handlers called from a rebuild or a status update. That can no longer be true without bringing the deadlock back, so it waits only for the state change itself. What I can do is clear the queue in the same lock block, so events not yet started are never delivered for a disposed provider. A handler already running simply finishes, and the comment in Dispose has to say so.

Several other comments become false and need mending: the one on the lock, the one in the SiteConfig setter, and the one above the assignment in UpdateSiteConfig. The log messages for a TUN failure or connection stay in the loop, with their texts untouched, since they describe the moment of detection. The conditions that decide which event fires are left alone as well. A null config is still announced, because the setter queues its event without looking at the value.

A test should pin the visible guarantees. One subscribes to OnVpndDisconnected, moves a site from Up to Disconnected, and asserts that Sites read inside the handler reports Disconnected. Another reads Sites from a second thread inside a config handler and expects that to finish within a timeout. A third assigns a second config from within the first handler, with two subscribers, and checks that both receive the configs in the same order. A last one disposes the provider from a handler while another event is queued and asserts that the queued one never arrives.

@@ -6,11 +6,13 @@
  * follow-up actions: forcing VPN certificate renewal, checking for the next CA certificate, or
  * marking entitlement tokens as expiring. HasChangesToDeploy, set on every rebuild and CA change,
  * holds back the certificate actions. One lock serializes status updates, config rebuilds, the
- * disconnected-gateway list and unsubscription.
+ * disconnected-gateway list and unsubscription. Site config, connected and disconnected events are
+ * queued under that lock and raised in the same order after it has been released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -66,9 +68,21 @@
 		/// </summary>
 		private List<DisconnectedGateway> _disconnectedSites = new List<DisconnectedGateway>();
 		/// <summary>
-		/// Shared by the Sites accessors, the disconnected list, UpdateSiteConfig and Dispose.
+		/// Shared by the Sites accessors, the SiteConfig setter, the disconnected list,
+		/// UpdateSiteConfig, the notification queue and Dispose. Never held by this class while
+		/// subscribers of the queued events are called.
 		/// </summary>
 		private readonly object _internalLock = new object();
+		/// <summary>
+		/// Events waiting to be raised, in the order of the state changes that caused them.
+		/// Guarded by _internalLock.
+		/// </summary>
+		private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+		/// <summary>
+		/// True while some thread is running a queued notification, so that no other one overtakes
+		/// it. Guarded by _internalLock.
+		/// </summary>
+		private bool _isRaisingNotifications;
 		private Sites _sites = new Sites();
 
 		/// <summary>
@@ -111,7 +125,7 @@
 		public void Dispose()
 		{
 			// Taking the lock makes unsubscription wait for any rebuild or status update still
-			// running.
+			// running. It does not wait for event handlers, which run outside the lock.
 			lock (_internalLock)
 			{
 				_controllerApi.OnDnsSettingsChanged -= UpdateSiteConfig;
@@ -121,6 +135,9 @@
 				_tokenProvider.OnEntitlementTokensUpdated -= UpdateSiteConfig;
 				_certificateProvider.OnVpnCertificateUpdated -= UpdateSiteConfig;
 				_certificateProvider.OnCaCertificateUpdated -= HandleOnCaCertificateUpdated;
+
+				// Events that have not been started yet are of no use once the provider is gone.
+				_pendingNotifications.Clear();
 			}
 		}
 
@@ -130,10 +147,17 @@
 			get => _siteConfig;
 			set
 			{
-				_siteConfig = value;
-				// Notifies even on null. UpdateSiteConfig sets this while holding the lock, so
-				// handlers run inside it.
-				NotifyOnSiteConfigUpdated(value);
+				lock (_internalLock)
+				{
+					_siteConfig = value;
+					// Notifies even on null. Queued together with the change, so subscribers
+					// receive the configs in the order they were set.
+					_pendingNotifications.Enqueue(() => NotifyOnSiteConfigUpdated(value));
+				}
+
+				// Does nothing when called from UpdateSiteConfig, which still holds the lock and
+				// raises the event itself afterwards.
+				RaisePendingNotifications();
 			}
 		}
 
@@ -178,15 +202,17 @@
 						if (entry.Value.SiteState != SiteState.NotInitialized && siteStatus.SiteState == SiteState.Disconnected)
 						{
 							Log.Info($"TUN failure on site '{entry.Key}'. {siteStatus.Error}");
-							OnVpndDisconnected?.Invoke(entry.Key);
+							_pendingNotifications.Enqueue(() => OnVpndDisconnected?.Invoke(entry.Key));
 						}
 						else if (entry.Value.SiteState == SiteState.NotInitialized && siteStatus.SiteState != SiteState.Disconnected)
 						{
 							Log.Info($"TUN connected on site '{entry.Key}'. {siteStatus.Error}");
-							OnVpndConnected?.Invoke(entry.Key);
-						}
-					}
-
+							_pendingNotifications.Enqueue(() => OnVpndConnected?.Invoke(entry.Key));
+						}
+					}
+
+					// The events queued above are raised after the lock is released, so their
+					// handlers already read the new statuses.
 					_sites = value;
 
 					// we don't want to deploy too early at first boot and lose certificates in the process
@@ -229,6 +255,8 @@
 
 					ParseSiteErrors(_sites.Statuses.Values);
 				}
+
+				RaisePendingNotifications();
 			}
 		}
 
@@ -385,7 +413,8 @@
 					}
 				}
 
-				// Assigning the property raises OnSiteConfigUpdated while the lock is still held.
+				// Assigning the property only queues OnSiteConfigUpdated here, because the lock is
+				// still held. It is raised below.
 				SiteConfig = new SiteConfig(sites)
 				{
 					CaCert = _certificateProvider.CaCertificate,
@@ -400,6 +429,52 @@
 					Controllers = controllersList
 				};
 			}
+
+			RaisePendingNotifications();
+		}
+
+		/// <summary>
+		/// Raises the queued events one at a time, in the order they were queued, without holding
+		/// the lock. Returns early if another call is already raising events, since that call also
+		/// picks up everything queued in the meantime.
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			// The lock is re-entrant. If an outer call on this thread still holds it, that call
+			// raises the events once it has released the lock.
+			if (Monitor.IsEntered(_internalLock))
+			{
+				return;
+			}
+
+			while (true)
+			{
+				Action notification;
+				lock (_internalLock)
+				{
+					if (_isRaisingNotifications || _pendingNotifications.Count == 0)
+					{
+						return;
+					}
+
+					_isRaisingNotifications = true;
+					notification = _pendingNotifications.Dequeue();
+				}
+
+				try
+				{
+					notification();
+				}
+				finally
+				{
+					// Also reset when a handler throws. Events still queued are then raised by
+					// the next update.
+					lock (_internalLock)
+					{
+						_isRaisingNotifications = false;
+					}
+				}
+			}
 		}
 
 		private void NotifyOnSiteConfigUpdated(SiteConfig siteConfig)
